Moving between items only works if the pointer travels the full drag distance, 50 pixels by default, while it is still down. A quick, short swipe does nothing, so the list feels dead to a natural flick. A fast horizontal flick should move one item on release, or count as going past the end on the last item, with distance and time limits adjustable per list. Slow nudges, mostly vertical swipes and cancelled touches must not trigger it. Distance reached only at lift-off should count, and movement from a finger whose press was never tracked should be ignored.

The current gesture is purely a matter of distance. Each frame the horizontal offset from the recorded start goes to ScrollLogic, which acts only when that offset is below minus dragThreshold or above dragThreshold. With the default of 50 pixels, anything shorter is dropped without a trace. Nothing records when the press began, so a sharp flick of 35 pixels and a hesitant nudge of 35 pixels look exactly alike, and both end in nothing.

The release is where the missing information would be, and neither input path uses it. In the editor branch, GetMouseButtonUp only sets dragging to false. In the touch branch, the comment says outright that Ended and other phases are ignored. A flick can only be judged once the pointer has left the screen, because before then I cannot tell a short fast swipe from the beginning of a longer drag. So the touch side needs an Ended case, and the mouse side needs its release to do real work.

The cheapest alternative is to lower dragThreshold, which is already a public field. That trades one annoyance for another: the threshold is checked while the pointer is moving, so a low value makes the list jump under a slow or careless finger. Distance alone is the wrong measure for a flick. I would rather keep the long threshold for drags in progress and accept a shorter distance only at release, and only when the whole gesture is quick.

For the quickness test I consider tracking recent positions and computing a velocity at lift-off. That would also catch a finger that rests and then flicks, but it needs a sample buffer and a window to tune. Time since the press is far simpler and covers the ordinary swipe. The cost is that a press held beyond flickTime and then flicked a short way still does nothing, just as it does today. I accept that limit.

Two new public fields carry the tuning, beside dragThreshold: flickDistance at 20 pixels and flickTime at 0.25 seconds. Both comparisons are strict, so a movement of exactly 20 pixels is not a flick, and a flickTime of zero turns the feature off, since elapsed time is never below zero. The defaults are my judgement and not measurements. Pixel distances feel different on dense screens, which is a good reason to leave them adjustable per list, as the existing threshold already is.

A lower distance brings in a risk the old one mostly hides: a fast vertical swipe often wanders sideways by 20 pixels or more. Because of that I need the full start position, so dragStartX becomes a Vector2 called dragStart, and a flick counts only when its horizontal part is larger than its vertical part. I apply this check to flicks alone. Drags that cross dragThreshold keep acting on horizontal travel whatever the vertical movement, because changing that is a separate decision.

Take a press at x 300 that lifts at x 265 after 0.12 seconds, with 4 pixels of vertical drift. The offset is -35. Today -35 is not below -50, so no step happens and the release discards the gesture. With the new rules the first check against 50 still fails, but 0.12 is under 0.25, 35 exceeds 4, and -35 is below -20, so the list advances one item. Stretch the same movement over 0.6 seconds and both versions leave the list alone.

I do not want a second copy of the stepping code for flicks. ScrollLogic already decides direction, handles the last item and marks dragPerformed, so giving it the threshold as a parameter is enough: drags pass dragThreshold and flicks pass flickDistance. The flick then inherits the end-of-list rule, so flicking leftwards on the last item counts as done. MovieDriver subscribes its AnimationDone to OnDone, which means a flick on the final item can now finish a movie too. That is consistent with a drag there, and the task asks for it.

The at-most-one-step promise must survive, since release is now a second chance to act. EndDrag first calls ContinueDrag with the final position, then tries the flick only if dragPerformed is still false. A drag that already stepped therefore gets nothing extra when it lifts. The first call also closes a small gap on touch: today only Moved feeds ScrollLogic, so distance covered between the last Moved and the lift is lost. If the final position is past dragThreshold, it now steps, however slow the gesture was.

Touch needs one more safeguard. The touch branch never consults dragging at present, so a Moved phase is measured against whatever start was last recorded. If the first finger lifts and another remains, the remaining one probably becomes touches[0], and its offset is then the gap between two fingers. Likewise, a touch already down when the component appears is measured from a start of zero, so moving at x 300 reads as a rightward drag of 300. With flicks judged at release, such stale starts would matter even more.

Sharing BeginDrag, ContinueDrag and EndDrag between mouse and touch fixes this. BeginDrag is the only place that sets dragging, and the other two act only while it is true, so movement without a tracked press is ignored until a new Began arrives at touches[0]. Canceled gets its own case that just clears dragging. The system taking a touch away is not the user letting go, and treating it as Ended could turn an interruption into a page turn.

For the clock I use Time.realtimeSinceStartup instead of Time.time. If a screen using this runs with the time scale at zero, Time.time stands still and every short drag would look instantaneous. One thing still has to be checked on a device: the scroll list probably does some snapping of its own on release, and that could compete with a step requested in the same frame. Drags that step before release do not meet that situation, so it deserves a deliberate try.

Tests should pin the boundaries between gestures. A quick offset of -35 moves forward once, and +35 moves back once. The same offsets held past 0.25 seconds do nothing, as does a quick one of 30 sideways and 200 vertically. A drag past 50 steps while still held and not again at release. A quick leftward flick on the last item raises OnDone exactly once. A cancelled touch does nothing, and neither does a Moved phase that follows no Began.

@@ -1,8 +1,10 @@
 /*
  * Turns horizontal drags on a UIScrollList into one-step snaps to the next or previous item, and
  * fires OnDone when the user drags on past the last item. In the editor it reads the mouse,
- * elsewhere the first touch; both paths record a start x and feed the running offset to
- * ScrollLogic until dragPerformed is set, so each drag moves at most one step.
+ * elsewhere the first touch; both paths go through BeginDrag, ContinueDrag and EndDrag. A step
+ * happens as soon as the pointer has travelled past dragThreshold, or on release after a short,
+ * quick flick. Once dragPerformed is set the rest of the drag is ignored, so each drag moves at
+ * most one step.
  */
 using System;
 using System.Collections;
@@ -15,9 +17,20 @@
 	public AudioClip swipeSound;
 	
 	/// <summary>
-	/// Pixels the pointer must travel horizontally from the drag start before a step happens.
+	/// Pixels the pointer must travel horizontally from the drag start before a step happens,
+	/// however slow the drag is.
 	/// </summary>
 	public float dragThreshold = 50f;
+	
+	/// <summary>
+	/// Pixels a quick drag must exceed horizontally to count as a flick when it is released.
+	/// </summary>
+	public float flickDistance = 20f;
+	
+	/// <summary>
+	/// A drag released in less than this many seconds can be a flick; zero turns flicks off.
+	/// </summary>
+	public float flickTime = 0.25f;
 	
 	
 	private bool dragging = false;
@@ -25,7 +38,8 @@
 	/// Set by ScrollLogic once a drag acts; cleared only when a new press or touch begins.
 	/// </summary>
 	private bool dragPerformed = false;
-	float dragStartX;
+	private Vector2 dragStart;
+	private float dragStartTime;
 	public VoidDelegate OnDone;
 	
 	void Awake() {
@@ -54,52 +68,85 @@
 		
 		if (Application.isEditor) {
 			if (!dragging && Input.GetMouseButtonDown(0)) {
-				dragging = true;
-				dragPerformed = false;
-				dragStartX = Input.mousePosition.x;
+				BeginDrag(Input.mousePosition);
 			}
 			
-			if (dragging && !dragPerformed) {
-				float offset = Input.mousePosition.x - dragStartX;
-				ScrollLogic(offset);
-			}
+			ContinueDrag(Input.mousePosition);
 			
 			if (Input.GetMouseButtonUp(0)) {
-				dragging = false;	
+				EndDrag(Input.mousePosition);
 			}	
 			
 		} else {
-			// Only touches[0] is read; Ended and other phases are ignored, so the next Began
-			// resets the drag.
+			// Only touches[0] is read. Once its drag is over, a finger still on the screen is
+			// ignored until the next Began.
 			if (Input.touchCount > 0) {
 				Touch touch = Input.touches[0];
 				
 				switch (touch.phase) {
 				case TouchPhase.Began:
-					dragPerformed = false;
-					dragStartX = touch.position.x;
+					BeginDrag(touch.position);
 					break;
 				
 				case TouchPhase.Moved:
-					if (!dragPerformed) {
-						float offset = touch.position.x - dragStartX;
-						ScrollLogic(offset);
-					}
+					ContinueDrag(touch.position);
+					break;
+				
+				case TouchPhase.Ended:
+					EndDrag(touch.position);
+					break;
+				
+				case TouchPhase.Canceled:
+					// The system took the touch away, so it must not count as a flick.
+					dragging = false;
 					break;
 				}
 			}
 		}
 	}
 
+	void BeginDrag(Vector2 position) {
+		dragging = true;
+		dragPerformed = false;
+		dragStart = position;
+		// Real time, so that flicks are still told from slow drags while the time scale is zero.
+		dragStartTime = Time.realtimeSinceStartup;
+	}
+	
+	void ContinueDrag(Vector2 position) {
+		if (dragging && !dragPerformed) {
+			ScrollLogic(position.x - dragStart.x, dragThreshold);
+		}
+	}
+	
 	/// <summary>
-	/// Does nothing while the list reports no snapped item.
+	/// Gives the final position a last chance to pass dragThreshold, then checks for a flick.
 	/// </summary>
-	void ScrollLogic(float offset) {
+	void EndDrag(Vector2 position) {
+		ContinueDrag(position);
+		
+		if (dragging && !dragPerformed) {
+			Vector2 offset = position - dragStart;
+			bool quick = Time.realtimeSinceStartup - dragStartTime < flickTime;
+			bool horizontal = Mathf.Abs(offset.x) > Mathf.Abs(offset.y);
+			if (quick && horizontal) {
+				ScrollLogic(offset.x, flickDistance);
+			}
+		}
+		
+		dragging = false;
+	}
+
+	/// <summary>
+	/// Moves one step if the offset exceeds the threshold in either direction. Does nothing while
+	/// the list reports no snapped item.
+	/// </summary>
+	void ScrollLogic(float offset, float threshold) {
 		if (scrollList.SnappedItem != null) {
 			// A negative offset is a leftward drag, which advances: with threshold 50, an offset
 			// of -60 on item 2 of 5 scrolls to item 3, and on the last item it calls OnDone
 			// instead.
-			if (offset < -dragThreshold) {
+			if (offset < -threshold) {
 				if (scrollList.SnappedItem.Index == scrollList.Count - 1) {
 					// dragPerformed is set, so OnDone fires once a drag.
 					dragPerformed = true;
@@ -110,7 +157,7 @@
 					scrollList.ScrollToItem(scrollList.SnappedItem.Index + 1, 0.7f);
 					SoundEffectPlayer.Instance.PlayWithCooldown(0.1f, swipeSound, SoundEffectChannels.Others);
 				}
-			} else if (offset > dragThreshold) {
+			} else if (offset > threshold) {
 				
 				// A rightward drag ends the gesture even on the first item, where nothing scrolls.
 				dragPerformed = true;
